In the payment channel notification email, every optional field carries its own null check, names its property twice and repeats the same line layout. That buries the list of fields and makes it easy to check one property and print another when a field is added. State the "only when present" rule once for this email and keep the text recipients get exactly as it is today.

In PaymentChannelBusinessLogic1 nine fields are optional in the mail body: AccountType, BankBranchFK, BankBranchCode, BankBranchName, GLAccountFK, CurrencyFK, ChequeNumber, Notes and SysRef. Each has a statement that compares the property with null and then appends a label, the property again and Environment.NewLine. The only things that really differ are the label and the property, yet the reader has to compare two long property names per statement to be sure they match. A mismatch would compile and quietly drop or misprint a field.

I want the rule in one small private static method, OptionalLine, which takes the label and the value and returns either the finished line or an empty string. Appending an empty string leaves mailBody unchanged, so the call sites become plain appends in the same order. The value parameter is object because the keys are probably nullable numbers while the codes and names are probably strings. A nullable without a value boxes to null, so one check serves both kinds, and a nullable with a value boxes to the underlying number, which prints as it does now. A generic method or one overload per type would add surface for no gain.

The labels are not uniform: "Bank Branch FK : " has one space before the colon and "Account Type  : " has two, and one label reads "Currrency FK". If the method supplied the separator itself, some of that text would change. So the label is passed whole, separator included, and the misspelling stays, because correcting wording is a different task from removing repetition.

Taking AccountType "Savings", BankBranchFK 12 and CurrencyFK null, the present statements append "Account Type  : Savings" and "Bank Branch FK : 12", each followed by a line break, and nothing for the currency. The new calls give the same two lines and an empty string for the currency. An AccountType that is an empty string is not null, so it still produces its label with nothing after it; the method must therefore test for null only and not for emptiness. AccountName and AccountNumber are different again: they are written unconditionally, so a null there leaves a bare label. They stay as they are, as do the Is flags, LastReconciled and IsActive. The one difference in evaluation is that each optional property is read once instead of twice, which should not matter for plain entity properties.

Other notification hooks probably have similar conditional lines, some perhaps with number formats, but I keep this to the payment channel email, where the run of optional fields is plain and unformatted. The method is private, so nothing outside the class can come to depend on it; I still have to check that no other part of this partial class already uses the name. A test should pin the whole body for two records, one with all nine optional fields set and one with all nine null, comparing exact text including label spacing and line order. A third case with an empty AccountType would guard the distinction between null and empty.

@@ -251,6 +251,15 @@
         #region Payment Channel
 
         /// <summary>
+        /// Body line for an optional field: the label, the value and a line break, or an empty
+        /// string when the value is null. The label is written as given, separator included.
+        /// </summary>
+        private static string OptionalLine(string label, object value)
+        {
+            return value != null ? $"{label}{value}{Environment.NewLine}" : "";
+        }
+
+        /// <summary>
         /// Notification variant for payment channels, with an extra gate on the address lookup.
         /// </summary>
         public async Task PaymentChannelBusinessLogic1(PaymentChannel _PaymentChannel, CrudAction _CrudAction, ErpEntities db)
@@ -282,14 +291,14 @@
                 mailBody += $"Name : {_PaymentChannel.Name.ToString()}{Environment.NewLine}";
                 mailBody += $"Account Name  : {_PaymentChannel.AccountName}{Environment.NewLine}";
                 mailBody += $"Account Number  : {_PaymentChannel.AccountNumber}{Environment.NewLine}";
-                // The optional fields below each get a line only when non-null; the nullable keys
-                // are interpolated without a format pattern.
-                if (_PaymentChannel.AccountType != null) mailBody += $"Account Type  : {_PaymentChannel.AccountType}{Environment.NewLine}";
-                if (_PaymentChannel.BankBranchFK != null) mailBody += $"Bank Branch FK : {_PaymentChannel.BankBranchFK}{Environment.NewLine}";
-                if (_PaymentChannel.BankBranchCode != null) mailBody += $"Bank Branch Code  : {_PaymentChannel.BankBranchCode}{Environment.NewLine}";
-                if (_PaymentChannel.BankBranchName != null) mailBody += $"Bank Branch Name  : {_PaymentChannel.BankBranchName}{Environment.NewLine}";
-                if (_PaymentChannel.GLAccountFK != null) mailBody += $"GL Account FK  : {_PaymentChannel.GLAccountFK}{Environment.NewLine}";
-                if (_PaymentChannel.CurrencyFK != null) mailBody += $"Currrency FK  : {_PaymentChannel.CurrencyFK}{Environment.NewLine}";
+                // OptionalLine adds nothing for a null field, so each field below gets a line only
+                // when non-null. The nullable keys are written without a format pattern.
+                mailBody += OptionalLine("Account Type  : ", _PaymentChannel.AccountType);
+                mailBody += OptionalLine("Bank Branch FK : ", _PaymentChannel.BankBranchFK);
+                mailBody += OptionalLine("Bank Branch Code  : ", _PaymentChannel.BankBranchCode);
+                mailBody += OptionalLine("Bank Branch Name  : ", _PaymentChannel.BankBranchName);
+                mailBody += OptionalLine("GL Account FK  : ", _PaymentChannel.GLAccountFK);
+                mailBody += OptionalLine("Currrency FK  : ", _PaymentChannel.CurrencyFK);
                 // Each flag is always listed and interpolates as "True" or "False".
                 mailBody += $"Is Cheque  : {_PaymentChannel.IsCheque}{Environment.NewLine}";
                 mailBody += $"Is Cash  : {_PaymentChannel.IsCash}{Environment.NewLine}";
@@ -300,12 +309,12 @@
                 mailBody += $"Is Wallet  : {_PaymentChannel.IsWallet}{Environment.NewLine}";
                 mailBody += $"Is Other  : {_PaymentChannel.IsOther}{Environment.NewLine}";
                 mailBody += $"Is Substitute Cheque  : {_PaymentChannel.IsSubstituteCheque}{Environment.NewLine}";
-                if (_PaymentChannel.ChequeNumber != null) mailBody += $"Cheque Number  : {_PaymentChannel.ChequeNumber}{Environment.NewLine}";
+                mailBody += OptionalLine("Cheque Number  : ", _PaymentChannel.ChequeNumber);
                 // The format is applied directly without a null check. This line also uses "="
                 // where the other lines use ":".
                 mailBody += $"Last Reconciled = {_PaymentChannel.LastReconciled.ToString("dd-MMM-yyyy")}{Environment.NewLine}";
-                if (_PaymentChannel.Notes != null) mailBody += $"Notes  : {_PaymentChannel.Notes}{Environment.NewLine}";
-                if (_PaymentChannel.SysRef != null) mailBody += $"SysRef  : {_PaymentChannel.SysRef}{Environment.NewLine}";
+                mailBody += OptionalLine("Notes  : ", _PaymentChannel.Notes);
+                mailBody += OptionalLine("SysRef  : ", _PaymentChannel.SysRef);
                 // IsActive closes the body and is always present.
                 mailBody += $"Is Active  : {_PaymentChannel.IsActive}{Environment.NewLine}";
 
